The GUI accepts a command line argument for choosing the environment, but nothing tells a user that it exists or how to write it. It is matched case-sensitively, and anything it does not recognise is silently ignored. Starting the GUI with a help request such as "-?" or "-Help" should show the supported arguments and exit. It should not touch the registry or open the main form. The fatal error for a missing AMEnvironment registry value should also point the user to that help, because that is the moment they most need it.

Today Main reads the registry key, reads AMCentralPath, and then decides where the environment comes from. When args.Length is at most one, it requires AMEnvironment in the registry. When the exact, case-sensitive string "-Environment" appears, it reads the next argument as a Guid. Any other argument is ignored, and no usage text exists anywhere. The only hint a user gets about the argument is the fatal message from CheckEnvIdInRegistry, which says the GUI "was not started with -Environment argument". It does not say what must follow the argument or that case matters.

Ignoring unknown arguments gives odd results for a help request. With args {"-?"}, args.Length is 1, so the registry environment check runs and "-?" is ignored. The user either gets the main form as if nothing had been asked, or a "Fatal Error" box about AMEnvironment. With args {"-Help", "x"}, args.Length is 2, so the registry check is skipped. No "-Environment" is present, so the main form starts with no environment id set at all.

I want the help check to run before anything else that can fail or show UI. That means after the visual style and text rendering setup, so the Telerik box renders normally. It must come before AMSplashScreen.ShowSplashScreen, so no splash appears and stays behind a usage box. It must also come before ReadAmRegistryKeys, so help works on a machine where the registry key is missing. If any argument is a help argument, Main shows the usage and returns.

The help arguments are "-?", "/?", "-Help" and "/Help", matched with StringComparison.OrdinalIgnoreCase. They stay deliberately apart from the environment argument. EnvironmentArgument keeps its exact, case-sensitive comparison, because changing how "-Environment" is matched would change which invocations take the environment from the command line. The task does not ask for that. The usage text states that the environment argument is case-sensitive, so the help itself documents that trap instead of hiding it.

I considered routing the usage through ShowErrorMessage. It is built for errors, uses RadMessageIcon.Error, and marshals to a parent form's thread. None of that fits an informational box shown before any form exists. A small ShowUsage that calls RadMessageBox.Show with a null owner and RadMessageIcon.Info matches how the fatal fallback already shows a box without an owner. It sets RadMessageBox.Instance.ShowInTaskbar to true, as the fatal path does, so an ownerless box can still be found in the taskbar. The usage text is a constant built from EnvironmentArgument, so the documented name cannot drift from the one that is matched.

Help wins over everything else, so "-Environment -?" shows the usage rather than failing to parse "-?" as a Guid. A help argument that follows "-Environment" as its value is therefore never read as an id. That is fine, because no help argument is a valid Guid. An argument such as "-help" is recognised in any casing. "--help" is not recognised and is still ignored as before. The early return skips the try block, so no fatal handling is involved. The process simply ends after the box is closed.

The missing-AMEnvironment message gains one sentence telling the user to start the GUI with -? to list the supported arguments. The rest of that message stays as it is, including the registry path built from RootKeyPath. The class summary changes as well, because it currently says startup always reads the central path first, and that is no longer true for a help request.

A test should pin down several things. Each of "-?", "/?", "-Help", "/Help" and "-HELP" triggers the usage and nothing else, with no registry access. "-Environment <guid>" alone behaves exactly as before. "-environment <guid>" is still not treated as the environment argument. The AMEnvironment fatal message ends with the new hint. Because Main is static and talks to the registry and UI directly, IsHelpArgument is probably the part that can be checked in isolation, and the rest is a manual start-up check.

@@ -13,11 +13,24 @@
 {
     /// <summary>
     /// Startup reads the central path, chooses the environment from the registry or the command
-    /// line, then runs the main form. Any failure ends in a Fatal Error box.
+    /// line, then runs the main form. Any failure ends in a Fatal Error box. A help argument only
+    /// shows the supported arguments and exits before the registry is read.
     /// </summary>
     static class Program
     {
         private const string EnvironmentArgument = "-Environment";
+
+        // Help arguments are matched without regard to case, unlike EnvironmentArgument.
+        private static readonly string[] HelpArguments = { "-?", "/?", "-Help", "/Help" };
+
+        private const string UsageText =
+            "Supported arguments:\n\n" +
+            EnvironmentArgument + " <id>\n" +
+            "    Opens the environment with the given id instead of the AMEnvironment registry value. " +
+            "The id must be a Guid, the environment folder must exist under AMCentralPath, and the " +
+            "argument name is case-sensitive.\n\n" +
+            "-? or -Help\n" +
+            "    Shows this message and exits.";
 
         [STAThread]
         static void Main(string[] args)
@@ -31,6 +44,14 @@
             Application.SetHighDpiMode(HighDpiMode.DpiUnawareGdiScaled);
 #endif
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A help argument wins over every other argument. No splash is shown, no registry
+            // value is read and the main form is not started.
+            if (Array.Exists(args, IsHelpArgument))
+            {
+                ShowUsage();
+                return;
+            }
 
             AMSplashScreen.ShowSplashScreen();
 
@@ -119,6 +140,18 @@
             }
         }
 
+        private static bool IsHelpArgument(string argument)
+        {
+            return Array.Exists(HelpArguments, x => string.Equals(x, argument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            // There is no form yet, so the box has no owner and is shown in the taskbar.
+            RadMessageBox.Instance.ShowInTaskbar = true;
+            RadMessageBox.Show((IWin32Window)null, UsageText, "Usage", MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+
         private static Guid ReadEnvIdFromArguments(string[] args)
         {
             // Runs only after Main has confirmed that "-Environment" is present, so the search
@@ -141,7 +174,8 @@
             if (envIdInRegistry == null)
                 throw new Exception("AMEnvironment registry value was not found in HKEY_LOCAL_MACHINE\\" +
                                     amRegistryKeys.RootKeyPath +
-                                    ", and GUI was not started with -Environment argument");
+                                    ", and GUI was not started with -Environment argument. " +
+                                    "Start the GUI with -? to list the supported arguments.");
             // The registry value must parse as a Guid, or startup fails.
             var environmentId = new Guid(envIdInRegistry.ToString());
             SetEnvironmentId(amCentralPath, environmentId);
